The EasyRead dictionary lookups should treat blank input as "not found" instead of querying the lexicon. Today a whitespace-only word is sent to the lexicon and cached, and a null word makes the call throw. Tokenizer output can easily contain such entries.

In `BatchLookupAsync`, every entry in `words` goes straight to `_cache.TryGetValue(w, ...)`. A null entry makes the `ConcurrentDictionary` throw `ArgumentNullException`, which fails the whole batch. A whitespace-only entry like " " misses the cache and lands in `uncached`. It is then passed to `BatchLookup`, retried with `LookupWithMorph`, and finally cached as null under the key " ". `LookupAsync` has a similar weakness. A null `word` throws `NullReferenceException` at `word.Trim()`. "   " normalizes to "", triggers a lexicon call, and uses up one of the `MaxCacheSize` slots for an empty key. Since nothing is ever evicted, stray blank tokens in a large book keep eating cache capacity that real words should get.

I want to reject blank input at the start of each path, before any cache or lexicon access. One option is to filter blanks later, for example before `BatchLookup`. That would still let null reach `TryGetValue`. Another is to normalize in the batch path the way the single-word path does. That would change the result keys callers get back, which is a separate concern from this one. `string.IsNullOrWhiteSpace` covers null, empty and whitespace-only strings in a single check. In the batch loop, a blank entry is skipped with `continue`, so it never appears in `results`. That matches how misses are already reported, by leaving them out. In `LookupAsync`, a blank word returns a completed null task, which is the same thing the method returns for any unknown word.

Examples. Today the batch ["apple", " ", null] throws on the null. Without the null, it makes lexicon calls for " " and caches that key. With the guard, the same batch returns only the "apple" entry, and " " never reaches the lexicon or the cache. `LookupAsync("   ")` currently runs `LookupWithMorph("")` and caches ""; with the guard it returns null right away. `LookupAsync(null)` changes from throwing to returning null.

Tests should check that a batch containing null and whitespace entries returns exactly the entries for the real words. They should also check that the lexicon is never called with a blank string, and that `LookupAsync` returns null for null, "" and "   " without adding anything to the cache. Real words must resolve exactly as they do now.

@@ -54,6 +54,10 @@
         var uncached = new List<string>();
         foreach (var w in words)
         {
+            // Null or blank entries (stray tokens from the text) can never match a headword; they
+            // are left out of the results and never reach the cache or the lexicon.
+            if (string.IsNullOrWhiteSpace(w)) continue;
+
             // The batch path looks up the word exactly as given, while LookupAsync trims and
             // lowercases first, so the two paths can cache the same word under different keys.
             if (_cache.TryGetValue(w, out var cached))
@@ -111,6 +115,10 @@
         string? aiApiKey = null, string? aiEndpoint = null, string? aiModel = null,
         CancellationToken ct = default)
     {
+        // A null or blank word is answered as a miss without touching the cache or the lexicon.
+        if (string.IsNullOrWhiteSpace(word))
+            return Task.FromResult<DictionaryEntry?>(null);
+
         // For example, " Running " becomes "running" before the cache and lexicon are consulted.
         var normalized = word.Trim().ToLowerInvariant();
         LiteLemmaEntity? entity;
